Plant slots change state silently. A slot that refuses a plant, a failed activation for lack of energy, and a plant lost after too many unactivated days all leave no trace. So do a plant thrown away by the player and a countdown that finishes. The slot can also be activated twice on one day, which spends energy twice and pushes the skipped-day count below zero, again without notice.

When balancing or chasing a "my plant vanished" complaint, there is nothing to go on. Every slot event should be written to the console with the slot it came from. Losses and odd counter states should stand out as warnings, and gameplay should not change.

The slot class holds one plant and reacts to four kinds of events: the player choosing a plant from the book, the player throwing it away, a day change, and the player spending energy to activate a non-dryer. Each of these mutates `empty`, `activated` or `daysSkipped`, and none of them writes anything anywhere. The only feedback is what the prompter shows when the slot is clicked.

The quietest failure is the loss of a plant. In `notifyDayChange`, a non-dryer that was not activated takes the `else if (++daysSkipped > 3)` branch. On the fourth unactivated day change it calls `delete()` and the plant is simply gone. Take a slot with `daysSkipped` at 3 and no activation. Today the day change makes it 4, the comparison with 3 succeeds, `empty` becomes true, and the console stays blank. With the change, the same input logs a warning naming the notebook page and the count of 4, and only then deletes.

The second gap is in `giveEnergy`. It spends 90 energy through `gameController.getEnergy(90)` and, on success, decrements `daysSkipped` and sets `activated`. Nothing guards against two successes before the next day change. Starting from `daysSkipped` at 0, one activation gives -1 and a second gives -2, with 180 energy spent. Only the first activation matters for the countdown, because `activated` is a plain flag cleared on the next counted day.

I do not want to change that rule here; whether it is intended is a design question. What I want is to see it happen. A second activation while `activated` is already true, and a `daysSkipped` that drops below zero, each produce a warning. A refused payment produces an ordinary message, so "the button did nothing" has an explanation.

The public `set()` path has the same silence. When `gameController.getPlant(dryer, cost)` returns false, nothing happens at all. That is correct behaviour, but it is indistinguishable from a broken click handler. I add an `else` branch that logs the requested page (`gameController.activeBookIndex`, already read the same way in the success branch) and the cost. I extend the comment above it so it still describes the method truthfully.

On the success side, the protected `set(int index)` logs the page, the plant name from `gameController.getPlantName(index)` and the `daysLeft` it just assigned. `throwAway` logs the page together with the remaining and skipped days before `delete()` resets the counter. `notifyObserver` logs the finished page, and the number of days past the limit when it is positive, before the plant is handed to the controller.

For the day change itself I log before calling `base.notifyDayChange`. The base call can finish the countdown and reach `notifyObserver`, which empties the slot. So the order of the two messages, day counted then plant finished, should match the order of events. The message reports `daysPassed` and the `daysLeft` value as it stands before the base call. I do not claim anything about what the base class does to it afterwards.

In the unactivated branch I unfold `++daysSkipped > 3` into an increment followed by a comparison. That keeps exactly the same semantics: one increment per call, deletion when the new value exceeds 3. It also lets the branch log either the loss or the current skip count. The message also states the `daysPassed` value. The existing comment already notes that any number of passed days counts as a single skip, and seeing a 3 next to "counted as one skip" in the console makes that rule explicit rather than surprising.

All messages go through one private helper. It prefixes the text with the slot kind, derived from `dryer`, and the component's `name`, and it passes `this` as the context object so clicking the console entry selects the slot in the hierarchy. Warnings use `Debug.LogWarning` and the rest `Debug.Log`. Both come from `UnityEngine`, which the class already imports, so no new using directive is needed.

I considered logging from `OnMouseDown` too, but every click would produce noise that says nothing the prompter does not already show. I also considered one message inside `delete()`. That would fold three very different causes (thrown away, lost, finished) into one line and lose the reason, so each caller logs its own cause instead.

The helper is gated by a public static switch that defaults to on, so a build or a test can silence the output. It is static on purpose. Unity does not serialize static fields, so no prefab or scene data changes, and existing slots need no migration. Instance fields, method names and signatures stay as they are. The derived rune dryer still overrides `setText`, `set(int)` and `notifyDayChange`, and still calls `base.set(index)` and `notifyObserver(0)`. In that flow it now gets a "planted" line followed immediately by a "finished" line. That is accurate, because for it the plant really does finish on the spot, and with 0 days after the limit the "finished" message omits that suffix. Its empty `notifyDayChange` means it never produces day-change messages, which is also correct. The workshop's `item<PlantTimer>` registration is unaffected.

The helper is private so it cannot clash with anything a subclass might already declare. Subclasses probably have no need to write through it yet. Every message builds its text from fields the class already reads, plus the component's `name`. The plant name is fetched only at planting time, where the index is freshly valid. Nothing new is read from an empty slot, because the day-change path still returns early on `empty` before any logging.

A test should pin the unchanged behaviour around the new lines. An unactivated non-dryer should still be emptied on the fourth day change and not the third. A dryer should still pass `daysPassed` to the base countdown. A refused `getPlant` should leave the slot empty. A double activation should still leave `daysSkipped` two lower. With Unity's log assertion helpers, the same test can expect the loss warning on the fourth skip and the double-activation warning on the second `giveEnergy`. It can also check that no output appears when the static switch is off.

@@ -14,6 +14,11 @@
     int daysSkipped;
     PlantBookOpener opener;
     protected float cost;
+
+    /// <summary>
+    /// Whether slot events are written to the Unity console.
+    /// </summary>
+    public static bool logEvents = true;
 
     protected void OnMouseDown()
     {
@@ -59,6 +64,8 @@
         empty = false;
         notebookPageIndex = index;
         daysLeft = daysCount;
+        log("Planted page " + index + " (" + gameController.getPlantName(index) +
+            "), days left: " + daysLeft);
     }
 
     /// <summary>
@@ -67,11 +74,16 @@
     public void set()
     {
         // The plant is stored only if the controller grants it. The prompter is then redrawn in
-        // its filled state.
+        // its filled state. A refusal is logged.
         if (gameController.getPlant(dryer, cost))
         {
             set(gameController.activeBookIndex);
             OnMouseDown();
+        }
+        else
+        {
+            log("Controller refused plant from page " + gameController.activeBookIndex +
+                " at cost " + cost);
         }
     }
 
@@ -80,6 +92,8 @@
     //
     private void throwAway()
     {
+        log("Thrown away page " + notebookPageIndex + " with " + daysLeft +
+            " days left and " + daysSkipped + " days skipped");
         // With the slot now empty, OnMouseDown reopens the book for a new choice.
         delete();
         OnMouseDown();
@@ -108,11 +122,27 @@
         // day, whatever daysPassed is, and loses the plant on the fourth one.
         if (dryer || activated)
         {
+            // Logged before the base call, which may finish the plant and empty the slot.
+            log((dryer ? "Dried" : "Activated") + " for " + daysPassed +
+                " day(s), days left before change: " + daysLeft);
             base.notifyDayChange(daysPassed);
             activated = false;
         }
-        else if (++daysSkipped > 3)
-            delete();
+        else
+        {
+            ++daysSkipped;
+            if (daysSkipped > 3)
+            {
+                log("Plant from page " + notebookPageIndex + " lost after " + daysSkipped +
+                    " skipped days", true);
+                delete();
+            }
+            else
+            {
+                log("Not activated for " + daysPassed + " day(s), counted as one skip; skipped days: " +
+                    daysSkipped);
+            }
+        }
     }
 
     /// <summary>
@@ -120,12 +150,22 @@
     /// </summary>
     public void giveEnergy()
     {
-        // Costs 90 energy. On success it also offsets one skipped day.
+        // Costs 90 energy. On success it also offsets one skipped day. Refusals, repeated
+        // activations and a negative skip count are logged.
         if (gameController.getEnergy(90))
         {
+            if (activated)
+                log("Activated again before the day changed; energy spent twice", true);
             GetComponent<AudioSource>().Play();
             --daysSkipped;
             activated = true;
+            log("Activated, skipped days: " + daysSkipped);
+            if (daysSkipped < 0)
+                log("Skipped days went below zero: " + daysSkipped, true);
+        }
+        else
+        {
+            log("Not enough energy to activate");
         }
     }
 
@@ -135,7 +175,24 @@
     /// </summary>
     protected override void notifyObserver(int daysAfterLimit)
     {
+        log("Finished page " + notebookPageIndex +
+            (daysAfterLimit > 0 ? ", " + daysAfterLimit + " day(s) after limit" : ""));
         gameController.insertPlant(notebookPageIndex, dryer);
         delete();
     }
+
+    //
+    //	Writes a diagnostic message prefixed with the slot kind and name.
+    //	Warnings are used for lost plants and odd counter states.
+    //
+    private void log(string message, bool warning = false)
+    {
+        if (!logEvents)
+            return;
+        string line = "[" + (dryer ? "Dryer" : "Activator") + " " + name + "] " + message;
+        if (warning)
+            Debug.LogWarning(line, this);
+        else
+            Debug.Log(line, this);
+    }
 }
